When a defender's physical or energy defence is higher than the attack, the shortfall eats into the flat extra harm the attacker has earned. The hit can then drop to 1 even with a sizeable bonus, and a higher power makes it worse. Defence should at most cancel the attack itself, with the extra harm still landing in full. Hits where attack exceeds defence must keep their current numbers.

GetHarm works in two steps. For types 1 and 2 it subtracts the matching defence from _attack, multiplies by _power and rounds. It then computes value times the harm ratio plus the harm extra, truncates the result and raises it to at least 1. The first step has no lower bound, so a defence above the attack sends a negative value into the second. The existing comment says the final clamp handles this, but that is only true when there is no positive extra to lose. With one, the negative value is subtracted from the bonus before the clamp ever runs.

Take attack 50, defence 80, power 1.5, a harm ratio of 1 and an extra of 40. Today value is -45, the sum is -5, and the hit deals 1. With power 1 the value is -30 and the same hit deals 10, so the stronger attack does less damage. A harm ratio above 1 magnifies the shortfall in the same way. With the floor in place the value is 0 in both cases and the hit deals 40. The example already in the comment, attack 100 against defence 40 at power 1.5, still gives 90 before the harm change.

I want the floor on the attack left after defence, before power is applied, because that is where the meaningless negative arises. Raising the final clamp cannot help, since by then the bonus and the shortfall are already mixed. A single floor on value just before the harm change would cure the example too, but it would also cover type 10, which takes _attack directly and has no defence to overshoot. The physical and energy branches repeat the same subtract, scale and round formula, so I put the scaling and the floor in one small protected method, GetDefendedHarm, and both branches call it. It receives the difference rather than the defence, so the subtraction stays exactly as it is now and positive results round as before.

Some edges are worth settling. When attack equals defence the value is 0 now and stays 0. When the extra is zero or negative, an absorbed attack still ends at 1 through the final clamp, so the minimum damage rule holds. The visible difference is therefore limited to hits of types 1 and 2 where defence exceeds attack and the extra is large enough to lift the result above 1. This assumes the harm ratio is never negative, which is probably so but rests on PropertyValue. Fights against heavily armoured targets may feel slightly different, and that is the intent.

A test should pin the absorbed case for both physical and energy attacks, with the extra arriving whole, and check that changing power makes no difference there. It should also hold the 90 example steady with a neutral harm change, and confirm that an absorbed attack with no extra still deals 1. The comments about the negative value and the final clamp need rewording, since the first would otherwise be false.

@@ -134,12 +134,12 @@
 		if (_attackType == 1)
 		{
 			// Example: attack 100, physical defence 40 and power 1.5 give RoundToInt(60 × 1.5) =
-			// 90. Defence above attack makes this negative, which the final clamp handles.
-			value = Mathf.RoundToInt((_attack - beProperty.FinalPhysicalDefence) * _power);
+			// 90. Defence above attack gives 0, never a negative value.
+			value = GetDefendedHarm(_attack - beProperty.FinalPhysicalDefence);
 		}
 		else if (_attackType == 2)
 		{
-			value = Mathf.RoundToInt((_attack - beProperty.FinalEnergyDefence) * _power);
+			value = GetDefendedHarm(_attack - beProperty.FinalEnergyDefence);
 		}
 		else if (_attackType == 10)
 		{
@@ -148,9 +148,22 @@
 		}
 
 		// The harm change applies as value × ratio + extra, truncated toward zero and then raised
-		// to at least 1, so every hit deals some damage.
+		// to at least 1, so every hit deals some damage. An attack fully absorbed by defence
+		// arrives here as 0, which leaves the extra part whole.
 		int harm = (int)(value * _harmChangeData.GetRatioValue() + _harmChangeData.GetExtraValue());
 		return Mathf.Max(1, harm);
+    }
+
+    // Scales the attack left after defence by power. Defence can cancel the attack but not go
+    // beyond it: a negative remainder would be multiplied by power and the harm ratio, and then
+    // be taken out of the extra harm.
+    protected int GetDefendedHarm(float attackLeft)
+    {
+		if (attackLeft <= 0)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(attackLeft * _power);
     }
 
     public void Destroy()
